While a recruited hero's reveal is on screen, the code that waits for the model to go idle, the timeout or a tap does far more work than it needs. It searches the model's hierarchy and components again on every check, and once the model is idle the check runs every frame on top of its regular poll. Make this waiting phase cheap, since the screen can stay up for minutes. The reveal must look and end as it does now, though a tap or timeout may take effect one poll interval later. A mesh without an animation should be skipped.

The expensive part of this reveal is the waiting, not the opening. CheckTime exists to notice three things: the model's Mesh animation has stopped, the timer has passed 300 s, or isForceClose has been set. All three are simple state questions, yet to answer the first one the method walks from the clone to its HeroModelInfo, on to heroObj, then to the child named "Mesh", and finally to its Animation. It repeats that walk for each clause of the condition and again for the crossfade.

With a model that is still playing, one call does two GetComponent lookups for HeroModelInfo, two FindChild searches by name and one GetComponent for the Animation. When the animation has stopped, the body goes through the whole chain once more, making three, three and two. None of those answers normally changes between one check and the next, because the clone and its mesh stay in place for the length of the reveal.

The second cost is how often this happens. Update adds Time.deltaTime and then calls CheckTime itself whenever isTime is true, alongside the repeating invoke that already calls it every 0.03 s. Take a 60 fps device with the hero standing in Idle: about 33 calls come from the invoke and 60 from Update, so roughly 93 calls a second and about 186 searches for "Mesh". After the change the same second has about 33 calls and, with the mesh already resolved, no search at all. Each call is left with a transform read, a few reference comparisons and isPlaying.

Of the two callers, I keep the invoke and drop the one in Update. The opposite, cancelling the invoke once isTime is set, looks tempting but is fragile. Update stops on an inactive object while a pending invoke keeps firing, and the tap handler probably clears isTime in some cases, so a frame-driven check could miss the close request. The invoke has to be running before isTime can become true, since isTime is set only inside CheckTime, so the timer always has a reader. Update keeps only the accumulation, which leaves the measured time as precise as before.

That choice has a small visible price, and I accept it. If time goes from 299.99 to 300.01 in some frame, the present code tears down in that same frame, while the new code does so at the next poll, about 0.03 s later at most plus frame rounding. A tap during Idle behaves the same way. If an Idle clip does not loop, its restart also waits for the poll rather than the next frame. The invoke follows scaled time, so a reveal held at a time scale of zero would not react to a tap until time runs again; I doubt anything pauses the game here, but it is worth checking.

For the lookup I want one method, GetMeshAnimation, that both HandleInfo and CheckTime use, because HandleInfo spells out the same chain before trying "SpeIdle". The HeroModelInfo is fetched once, right where the clone is built from the prefab, so its lifetime matches the clone's. The modelClone null check moves into the method, which returns null when there is no clone, and the callers test the result.

Resolving the Animation once in HandleInfo and trusting it from then on would be simpler, but it assumes heroObj never changes afterwards. If a new hero is loaded into a clone that is still alive, a stored Animation could belong to the previous model. So the method also remembers the heroObj transform it searched and looks again whenever that transform differs. That comparison costs almost nothing and removes any need to reset the stored value by hand at the right moment.

Destroyed objects need no special handling. Unity's overloaded comparison reports a destroyed Animation as null, so a rebuilt clone or a replaced Mesh child leads to a fresh search. A model with no Mesh child yields null each time and is searched again on each poll, at the poll rate only. I leave that as it is, because a mesh that turns up late is then still picked up, just as it is today.

One broken case changes. If a Mesh child exists but has no Animation, the present condition reads isPlaying from a missing component and throws, so that call never reaches the timeout and close test below it. With the new method it is treated like a model without a mesh: no special idle, no move to Idle, and a tap can still close the reveal. The timer never starts in that case, which already holds for models lacking a Mesh.

No caller has to change. The recruit window passes its hero to ShowPurPleInfo, and the single and ten-draw windows set texture and camera on this component; none of that touches the clone's animation. A play-mode test should pin that isTime turns true and Idle starts once SpeIdle ends, that a tap during Idle tears down within one poll interval, that the timeout still fires past 300, and that a second reveal with a different hero animates the new mesh and not the old one.

@@ -85,12 +85,11 @@
     void Update()
     {
         // isTime turns true only inside CheckTime, once the model's animation has stopped; from
-        // then each frame adds to the timer and also calls CheckTime, alongside the repeating
-        // invoke.
+        // then each frame only adds to the timer. The 0.03 s repeating invoke of CheckTime is the
+        // one place that reads it, and it keeps running until teardown.
         if (isTime)
         {
             time += Time.deltaTime;
-            CheckTime();
         }
     }
 
@@ -99,6 +98,38 @@
     /// teardown, so the next reveal builds a fresh clone.
     /// </summary>
     private GameObject modelClone;
+    /// <summary>
+    /// HeroModelInfo of modelClone, fetched once when the clone is built.
+    /// </summary>
+    private HeroModelInfo cloneModelInfo;
+    /// <summary>
+    /// The heroObj transform that meshAnimation was looked up under.
+    /// </summary>
+    private Transform meshRoot;
+    private Animation meshAnimation;
+
+    /// <summary>
+    /// Returns the Animation on the "Mesh" child of the shown hero, or null when there is no clone,
+    /// no such child or no Animation on it. The hierarchy is searched only when nothing valid is
+    /// held or heroObj has been replaced, so CheckTime can call this on every poll.
+    /// </summary>
+    private Animation GetMeshAnimation()
+    {
+        if (modelClone == null)
+        {
+            return null;
+        }
+
+        Transform root = cloneModelInfo.heroObj.transform;
+        // A destroyed Animation also compares equal to null and is looked up again.
+        if (meshAnimation == null || meshRoot != root)
+        {
+            Transform mesh = root.FindChild("Mesh");
+            meshRoot = root;
+            meshAnimation = mesh != null ? mesh.GetComponent<Animation>() : null;
+        }
+        return meshAnimation;
+    }
 
     //初始化魔将模型
     public void ShowPurPleInfo(NGTRecruitHero info,bool iscombine,int oneTen)
@@ -150,6 +181,7 @@
         {
             GameObject purpleItem = PublicFunction.FindChildByNameInTager(this.gameObject, "purpleItem");
             modelClone = NGUITools.AddChild(purpleItem, model);
+            cloneModelInfo = modelClone.GetComponent<HeroModelInfo>();
             modelClone.transform.localRotation = model.transform.localRotation;
             modelClone.transform.localScale = model.transform.localScale;
             modelClone.transform.localPosition = model.transform.localPosition;
@@ -442,13 +474,10 @@
 
             // The special idle plays only when the hero object has a "Mesh" child and that
             // animation has a "SpeIdle" clip.
-            if (modelClone != null && modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh") != null)
-            {
-                Animation ani = modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh").GetComponent<Animation>();
-                if (ani.GetClip("SpeIdle") != null)
-                {
-                    ani.CrossFade("SpeIdle");
-                }
+            Animation ani = GetMeshAnimation();
+            if (ani != null && ani.GetClip("SpeIdle") != null)
+            {
+                ani.CrossFade("SpeIdle");
             }
 
             if (heroInfo.Delay.Count > 0)
@@ -518,16 +547,16 @@
     {
         // When the Mesh animation has stopped, the model crossfades to "Idle" and the timer starts
         // running through Update.
-        if (modelClone != null && modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh") != null
-           && !modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh").GetComponent<Animation>().isPlaying)
+        Animation ani = GetMeshAnimation();
+        if (ani != null && !ani.isPlaying)
         {
             isTime = true;
-            modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh").GetComponent<Animation>().CrossFade("Idle");
+            ani.CrossFade("Idle");
         }
 
 
         // time counts only while isTime is set, so the 300 s timeout is measured from when the
-        // model first reaches Idle.
+        // model first reaches Idle. Both the timeout and a tap take effect on the next poll.
         if (time > 300f || isForceClose)
         {
             // Destroys the clone, resets the portrait and effects, frees unused assets and forces
